When a transfer voucher's items are read together with warehouse stock, any product with no stock row in that warehouse silently vanishes. The list then looks complete while lacking the very items that need attention, such as a product new to the destination warehouse. Every item of the voucher should come back: with a stock quantity of 0 where the source warehouse has no row, and with an empty position, sorted after the stocked items, in the position list. We also need a way to get only the items whose good quantity exceeds the source warehouse's stock, with the missing amount.

Both stock queries here, the one in ListByRedeployCodeWithStorage and the one in GetDetailWithStockPos, join RedeployDetail, Redeploy and Storage with a comma list and a where clause. That is an inner join on all three tables. The condition s.ProductCode=d.ProductCode, together with the match on HouseCode, means an item survives only if the chosen warehouse already has a Storage row for that product. The comment in the first method even says that such an item is left out of the result.

For someone reading the result this is the wrong behaviour. A voucher item is a fact of the voucher, while the stock row is extra information about it. When the extra information is absent, the honest answer is the item with no stock, not the absence of the item. Nothing in the returned table tells the caller that a row is missing, so the only way to notice is to load the items separately and compare.

The incoming direction makes it worse. With isOutStock false, GetDetailWithStockPos joins on r.ToWhere, the destination. Sending a product to a warehouse that has never held it is an ordinary reason for a transfer, and it is exactly the case in which the destination probably has no Storage row yet. The item that still needs a position is therefore the one that drops off the position list.

Take voucher DB1 with P1 at a good quantity of 3 and P2 at 2, where the source warehouse holds 9 of P1 and has no row for P2. Today ListByRedeployCodeWithStorage returns one row, P1 with QualityStorage 9. With the new query it returns two rows, P1 with 9 and P2 with 0. P1's values do not move; P2 simply becomes visible.

For the positions, suppose the destination keeps P1 at B-01 and has nothing for P2. The present call with false gives a single row, P1 at B-01. The new one gives P1 at B-01 followed by P2 with a DBNull QualityPos. If the destination had no row for either product, the present call would give an empty table, which looks the same as a voucher with no items at all; the new one gives both items.

The core of the solution is a left join to Storage, with both the warehouse and the product conditions in its on clause. Placing either of them in the where clause would turn the join back into an inner one, because a comparison with null is never true. The join to Redeploy stays an inner join, since without the voucher header there is no warehouse to look in, and that matches what the where clause requires today.

Since the two queries differ only in their columns, the warehouse column and the ordering, and a third one is coming, I want the join written once. A constant holds the shared text with three slots, and a private ExecuteStorageQuery fills it, binds @redeployCode and runs it. The present code already formats one of two fixed column names into its text, so this extends a habit of the class. The fragments are all literals from this class; the voucher code remains a bound parameter, and a null code still goes out as an empty string.

For QualityStorage I considered isnull(s.Quality,0), which is shorter. It would also rewrite a null quantity on a stock row that does exist, and that is a change nobody is asking for. A case on s.ProductCode separates the two situations cleanly: the join requires ProductCode to match, so it can only be null when no Storage row was found. The absent row gives 0 and an existing row gives whatever it holds.

The position needs no such substitute. An invented text such as a dash could be mistaken for a real shelf, so DBNull is the right value. The ordering does need care, because SQL Server sorts nulls first in ascending order and the items without a position would push the useful ones down the list. Sorting first on whether a stock row exists puts them at the end, and within the stocked items the sort is still by QualityPos, so their relative order follows the same rule as now.

With missing rows counted properly, the question of which items the source warehouse cannot supply becomes answerable in one query. ListShortageByRedeployCode returns the items where d.Quality is above the stock quantity, plus ShortQuality as the difference. Here isnull is right, because an unknown quantity and a missing row both mean that nothing can be promised. P2 above appears with stock 0 and ShortQuality 2; P1 at 3 against 9 does not appear. The comparison is strict, so an item asking for exactly 9 of 9 is covered, and 10 of 9 is short by 1.

I also require d.Quality to be greater than 0. An item that moves only broken goods has a good quantity of 0, and if a stock figure were ever negative it would otherwise be reported as short without asking for anything. I leave the broken quantity out of the comparison altogether: these queries read only Quality and QualityPos from Storage, and I do not want to guess at a column for broken stock.

Two assumptions deserve a check. The shortage figures make sense only while the stock has not yet been reduced for the voucher, so the list belongs before the goods leave; when that reduction happens is probably decided in the stored procedures. Also, Storage probably has one row per warehouse and product, as a single QualityPos per row suggests. If it had several, the item would repeat, which the present join does as well.

For callers, column names and return types stay put. The existing tests read QualityStorage as 9 and the positions A-01 and B-01 from the first row for DB1, and with one stocked product on the voucher those values hold. What callers must be ready for is more rows than before and a DBNull in QualityPos; code that casts that value directly to string needs a look, while ToString gives an empty text. The header comment and the remark about the inner join describe the old behaviour or the old flow, so they have to follow.

Tests should pin down a voucher with one stocked and one unstocked product: both rows present, 0 for the second, and the unstocked one last in the position list for both directions. For the shortage list I would cover quantity below, equal to and above the stock, a product with no stock row, and an item with only broken goods, expecting rows for the third and fourth cases alone. A null voucher code should still yield no rows, provided no voucher has an empty code.

@@ -1,11 +1,13 @@
 /*
  * Data access for the line items of a stock transfer voucher: it adds, deletes and adjusts the
  * good and broken quantities of one product on a transfer, and reads the items back, optionally
- * joined with warehouse stock. Most methods call stored procedures whose parameters come from
+ * joined with warehouse stock. The stock queries never lose an item merely because the warehouse
+ * has no stock row for it. Most methods call stored procedures whose parameters come from
  * SqlHelperParameterCache in the procedure's declared order. Inputs are filled by index, and
  * output values are read from later indexes after execution. AddByIunitWork builds named
  * parameters and runs on CurrentConnection instead. Every method reassigns the shared _queryText
- * field first, so it holds only the most recent command text.
+ * field before its command runs (the stock queries do so through ExecuteStorageQuery), so it
+ * holds only the most recent command text.
  */
 using System;
 using System.Data;
@@ -16,6 +18,16 @@
 {
     public class RedeployDetail:DalBase
     {
+        // Shared text of the queries that set the items of a transfer against warehouse stock.
+        // {0} is the select list, {1} the Redeploy column that names the warehouse, and {2} any
+        // further condition or ordering. Both Storage conditions belong in the on clause: in the
+        // where clause they would drop the items that have no stock row.
+        private const string StorageJoinText = @"select {0} 
+from RedeployDetail d 
+inner join Redeploy r on r.RedeployCode=d.RedeployCode 
+left join Storage s on s.HouseCode=r.{1} and s.ProductCode=d.ProductCode 
+where d.RedeployCode=@redeployCode {2}";
+
         /// <summary>
         /// 新增调拨单明细数据
         /// </summary>
@@ -179,38 +191,70 @@
         /// <returns></returns>
         public DataSet ListByRedeployCodeWithStorage(string redeployCode)
         {
-            // Inner joins pair each item with the Storage row of the source warehouse (FromWhere)
-            // for the same product. An item with no stock row there is left out of the result.
-            _queryText = @"select d.ProductCode as ProductCode,d.ProductName as ProductName,d.Size as Size,d.Quality as Quality,d.Broken as Broken,
-s.Quality as QualityStorage from RedeployDetail d,Redeploy r,Storage s where d.RedeployCode=r.RedeployCode and r.FromWhere=s.HouseCode 
-  and s.ProductCode=d.ProductCode and d.RedeployCode=@redeployCode";
+            // Each item is paired with the Storage row of the source warehouse (FromWhere) for the
+            // same product. An item with no stock row there is kept and reports a stock of 0; the
+            // quantity of an existing row is returned as it is.
+            const string columns = @"d.ProductCode as ProductCode,d.ProductName as ProductName,d.Size as Size,d.Quality as Quality,d.Broken as Broken,
+case when s.ProductCode is null then 0 else s.Quality end as QualityStorage";
+
+            return ExecuteStorageQuery(columns, "FromWhere", string.Empty, redeployCode);
+        }
+        /// <summary>
+        /// 查询转出仓库良品库存不足的调拨单明细
+        /// </summary>
+        /// <param name="redeployCode">调拨单编码</param>
+        /// <returns>良品数大于库存数的明细，ShortQuality为缺少的数量；库存充足时没有数据行</returns>
+        public DataTable ListShortageByRedeployCode(string redeployCode)
+        {
+            // A missing stock row and an empty stock quantity both count as 0, since neither can
+            // supply anything. Only good quantities are compared.
+            const string columns = @"d.ProductCode,d.ProductName,d.Size,d.Quality,
+isnull(s.Quality,0) as QualityStorage,d.Quality-isnull(s.Quality,0) as ShortQuality";
+
+            // An item that moves broken goods only asks for no good stock, so it is never short.
+            const string condition = "and d.Quality>0 and d.Quality>isnull(s.Quality,0) order by d.ProductCode";
+
+            return ExecuteStorageQuery(columns, "FromWhere", condition, redeployCode).Tables[0];
+        }
+        /// <summary>
+        /// 转出or转入库存区域(商品大区)
+        /// </summary>
+        /// <param name="redeployCode"></param>
+        /// <param name="isOutStock">true为转出仓库，false为转入仓库</param>
+        /// <returns>调拨单全部明细；仓库中没有库存记录的商品QualityPos为空，排在最后</returns>
+        public DataTable GetDetailWithStockPos(string redeployCode, bool isOutStock)
+        {
+            const string columns = "d.ProductCode,d.ProductName,d.Size,d.Quality,d.Broken,s.QualityPos";
+
+            // Stocked items come first, sorted by QualityPos. Items without a stock row have a
+            // DBNull position and would otherwise sort ahead of them.
+            const string order = "order by case when s.ProductCode is null then 1 else 0 end,s.QualityPos";
+
+            // For isOutStock = false the stock positions are those of the destination warehouse.
+            string houseColumn = isOutStock ? "FromWhere" : "ToWhere";
+
+            // Only the first table of the returned DataSet is handed back.
+            return ExecuteStorageQuery(columns, houseColumn, order, redeployCode).Tables[0];
+        }
+
+        /// <summary>
+        /// 执行调拨单明细与仓库库存的关联查询
+        /// </summary>
+        /// <param name="columns">查询列</param>
+        /// <param name="houseColumn">调拨单中的仓库列，FromWhere或ToWhere</param>
+        /// <param name="tail">附加条件或排序，可为空字符串</param>
+        /// <param name="redeployCode">调拨单编码</param>
+        /// <returns></returns>
+        private DataSet ExecuteStorageQuery(string columns, string houseColumn, string tail, string redeployCode)
+        {
+            // The first three arguments are always fixed texts of this class; the transfer code
+            // is the only outside value and travels as a parameter.
+            _queryText = string.Format(StorageJoinText, columns, houseColumn, tail);
 
             // A null code is sent as an empty string so the parameter always carries a value.
             SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@redeployCode", redeployCode ?? string.Empty) };
 
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, _queryText, parms);
         }
-        /// <summary>
-        /// 转出or转入库存区域(商品大区)
-        /// </summary>
-        /// <param name="redeployCode"></param>
-        /// <param name="isOutStock"></param>
-        /// <returns></returns>
-        public DataTable GetDetailWithStockPos(string redeployCode, bool isOutStock)
-        {
-            _queryText = @"select d.ProductCode,d.ProductName,d.Size,d.Quality,d.Broken,s.QualityPos  
-from RedeployDetail d,Redeploy r,Storage s where d.RedeployCode=r.RedeployCode and r.{0}=s.HouseCode 
-  and s.ProductCode=d.ProductCode and d.RedeployCode=@redeployCode order by QualityPos";
-
-            // Only one of two fixed column names is inserted into {0}. For isOutStock = false the
-            // join becomes r.ToWhere = s.HouseCode, giving stock positions in the destination
-            // warehouse, sorted by QualityPos.
-            _queryText = string.Format(_queryText, isOutStock ? "FromWhere" : "ToWhere");
-
-            SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@redeployCode", redeployCode ?? string.Empty) };
-
-            // Only the first table of the returned DataSet is handed back.
-            return SqlHelper.ExecuteDataset(connString, CommandType.Text, _queryText, parms).Tables[0];
-        }
     }
 }
